A naming scheme can join its units with spaces or with separator units, but a scheme that already has units cannot be moved cleanly from one to the other. Turning separators on leaves the existing units with nothing between them, and turning them off leaves old separator units behind. Code that holds a scheme should be able to switch it either way in one step. It should choose the separator, have it apply to units appended later, and get it back after a round trip through spaces. Existing calls and the saved form must stay as they are.

The class describes two ways of joining units: single spaces when UseSeparators is off, and separator units when it is on. The mode is a plain auto-property, while the separators themselves are entries in the namingUnits list. Nothing ties the two together. Assigning the flag changes how the list is meant to be read, but the list keeps whatever it was built with.

The only place here that creates a separator is AddUserUnit, and it does so only for the unit being appended, when the flag is on and the list is not empty. Take a scheme built with the flag off, holding "Level 1" and "Floor Plan". If I set UseSeparators to true, the list is still just those two units, so by the class's own rule nothing joins them. Appending "Draft" then gives "Level 1", "Floor Plan", "_", "Draft": one gap has a separator and the other has none. The reverse is also untidy, because setting the flag to false leaves the "_" unit in a list that is now supposed to be joined by spaces.

The tempting fix is to put the work in the UseSeparators setter. I reject it. The property is part of what gets serialized, so loading a saved scheme would run the setter too, and whether the units were already loaded would depend on property order. It would also surprise any code that sets the flag and then supplies a finished list through UpdateNamingScheme, which the settings view model probably does. The flag stays a plain flag, and its comment says that it does not touch the units.

Instead I add two explicit operations. SpaceUnits removes every separator unit and turns the flag off. SeparateUnits starts from that same clean state, then puts a separator between every two neighbouring units and turns the flag on. Building one on the other means existing separators are replaced rather than doubled, and calling SeparateUnits twice with the same value gives the same layout as calling it once. The insertion runs from the end of the list towards index 1, so each position is still correct when it is used, and nothing lands before the first unit or after the last.

With the earlier example, SeparateUnits("-") turns "Level 1", "Floor Plan" into "Level 1", "-", "Floor Plan". Appending "Draft" then gives "Level 1", "-", "Floor Plan", "-", "Draft", because AddUserUnit already reuses the scheme's last separator. Calling SpaceUnits on that leaves "Level 1", "Floor Plan", "Draft" with the flag off. The text units are the same objects in the same order, and each separator is a fresh unit, so changing the value of one gap does not alter another.

A scheme with no units or only one has no gap in which to keep the chosen separator. Without further care, SeparateUnits("-") on an empty scheme followed by appending "A" and "B" would yield "A", "_", "B", silently ignoring the choice. The same loss would happen when a scheme goes to spaces and back. So I keep the last separator in a private field. The lookup order is the last separator unit in the list, then the remembered value, then "_". A null or empty argument to SeparateUnits means keep what the scheme has, which suits a simple on and off switch.

I keep that field out of the JSON with JsonIgnore, because the saved form should not grow a property just for this. The cost is small and I state it in the comment: a scheme saved in spaces mode, or with fewer than two units, forgets its separator on reload and falls back to "_". Once there are two units, the separator lives in the list as an ordinary unit and is saved the way separator units already are.

Current callers of AddUserUnit get what they get now. The lookup moves into a private method shared with SpaceUnits, and the remembered value is null until one of the new operations runs. In that state the result is again the last separator unit's value, or "_" when there is none or its value is empty. The premade sheet task and the view model tests append text this way, so this path must not shift. MakeDefaultNaming needs no change either; its result can be switched afterwards like any other scheme.

One consequence deserves plain wording in the comments: SeparateUnits makes the separators uniform. A scheme with "-" in one gap and "_" in another ends with a single value everywhere, and a separator placed at the very start or end disappears. I think that is what a switch for the whole scheme should mean, and anyone who wants mixed separators can still pass an exact list to UpdateNamingScheme.

Tests should pin down the two-unit switch to "-", the switch back with unit order and identity kept, and the round trip that restores "-" when SeparateUnits receives null. They should also cover a separator chosen on an empty scheme before two appends, mixed separators becoming uniform, and a plain append with the flag on still using "_". A serialization check that the remembered separator does not appear in the JSON would guard the saved form.

@@ -8,13 +8,13 @@
     /// <summary>
     /// Ordered naming units for the views or sheets a task creates, for one category. With
     /// UseSeparators off the units are joined by single spaces; with it on, separator units join
-    /// them.
+    /// them. SeparateUnits and SpaceUnits switch a scheme that already has units between the two.
     /// </summary>
     [JsonObject]
     public class NamingScheme
     {
         /// <summary>
-        /// Separator put between units by AddUserUnit when the scheme has none yet.
+        /// Separator put between units when the scheme has none yet and none was chosen.
         /// </summary>
         private const string DefaultSeparator = "_";
 
@@ -23,12 +23,23 @@
         /// </summary>
         public int CategoryEnum { get; set; }
 
+        /// <summary>
+        /// Whether separator units join the units. Setting it leaves the units as they are; use
+        /// SeparateUnits or SpaceUnits to change both together.
+        /// </summary>
         public bool UseSeparators { get; set; }
 
         public bool AllCaps { get; set; }
 
         [JsonProperty]
         private List<INamingUnit> namingUnits { get; set; } = new List<INamingUnit>();
+
+        /// <summary>
+        /// Separator to use while no separator unit holds one. Not saved, so a reloaded scheme
+        /// without separator units starts from "_" again.
+        /// </summary>
+        [JsonIgnore]
+        private string lastSeparator;
 
         [JsonConstructor]
         public NamingScheme()
@@ -76,8 +87,41 @@
         }
 
         /// <summary>
+        /// Turns separators on and puts the given one between every two neighbouring units, in
+        /// place of all separator units the scheme has. Null or empty keeps the scheme's last
+        /// separator, or "_". Units added later by AddUserUnit get the same separator.
+        /// </summary>
+        public void SeparateUnits(string separator)
+        {
+            SpaceUnits();
+            if (!string.IsNullOrEmpty(separator))
+            {
+                lastSeparator = separator;
+            }
+
+            // From the end, so that the positions still to be filled do not move.
+            for (int i = namingUnits.Count - 1; i > 0; i--)
+            {
+                namingUnits.Insert(i, new UserNamingUnit(lastSeparator) { IsSeparator = true });
+            }
+
+            UseSeparators = true;
+        }
+
+        /// <summary>
+        /// Turns separators off and removes all separator units; the other units keep their order.
+        /// The last separator is remembered for a later SeparateUnits.
+        /// </summary>
+        public void SpaceUnits()
+        {
+            lastSeparator = GetCurrentSeparator();
+            namingUnits = namingUnits?.Where(u => !(u is UserNamingUnit { IsSeparator: true })).ToList() ?? new List<INamingUnit>();
+            UseSeparators = false;
+        }
+
+        /// <summary>
         /// Appends a text unit. With separators on and units already present, a separator unit
-        /// (the scheme's last separator value, or "_") goes before it.
+        /// (the scheme's last separator value, else the remembered one, or "_") goes before it.
         /// </summary>
         public void AddUserUnit(string value)
         {
@@ -85,11 +129,24 @@
 
             if (UseSeparators && namingUnits.Count > 0)
             {
-                string separator = namingUnits.OfType<UserNamingUnit>().LastOrDefault(u => u.IsSeparator)?.Value;
-                namingUnits.Add(new UserNamingUnit(string.IsNullOrEmpty(separator) ? DefaultSeparator : separator) { IsSeparator = true });
+                namingUnits.Add(new UserNamingUnit(GetCurrentSeparator()) { IsSeparator = true });
             }
 
             namingUnits.Add(new UserNamingUnit(value));
         }
+
+        /// <summary>
+        /// Value of the last separator unit, else the remembered separator, else "_".
+        /// </summary>
+        private string GetCurrentSeparator()
+        {
+            string separator = namingUnits?.OfType<UserNamingUnit>().LastOrDefault(u => u.IsSeparator)?.Value;
+            if (string.IsNullOrEmpty(separator))
+            {
+                separator = lastSeparator;
+            }
+
+            return string.IsNullOrEmpty(separator) ? DefaultSeparator : separator;
+        }
     }
 }
